The bake tests for force-controlled hinges, multi-linear links and code spectra each check too narrow a sample. Each code spectrum is baked with only one of its two value-list rows, the only force-controlled hinge has its larger limit on the positive side and loses capacity at maximum, and the only multi-linear curve is its own mirror image. A bake that ignored the user's choice or swapped two sides could still pass. Please cover the opposite choices and an uneven curve as well, keeping everything that is checked today, so that such mistakes show up.

The three tests here share one weakness: the inputs they bake are so few, or so regular, that a wrong translation can produce the expected output by accident. I want each of them to bake a second record that differs from the first where it matters, and to check both. Nothing in the components themselves needs to change for that.

The spectrum test is the clearest case. It sets row 1 on the Eurocode component and row 0 on the NZ1170 one, then expects code 2 in the first and code 1 in the second. Each component is therefore asked for only one of its two rows. If the Eurocode bake always sent 2 and the NZ1170 bake always sent 1, the value list would have no effect at all, and both assertions would still hold. The test's own name promises more than that.

With both rows baked for both codes, the same faulty bake is caught. EC0 should give 1 at index 3 of its Params and would give 2; NZ1 should give 2 at index 0 and would give 1. The expected numbers follow from the comments already in the test, which state that ELASTIC is row 0, DESIGN is row 1, and that the program uses 1 for elastic and 2 for design. The two existing expectations survive as EC1 and NZ0, under new record names but with the same rows and the same codes.

I considered turning the spectrum test into a parameterised one with a row argument. That would bake a separate document for each row. Putting all four spectra in one document needs a single bake, and it also catches a choice that leaks from one spectrum to another, which separate documents cannot show. A loop over 0 and 1 with the row number in the name keeps this short and leaves the assertions easy to read.

The hinge test has a similar gap. HF has 250 on the positive side, 200 on the negative side, and loses capacity at its maximum. A bake that put the larger limit on the positive side whatever the user entered would pass, and so would one that always wrote Yes for LoseCapacityAtMax. A second hinge, HG, with 180 positive, 220 negative and no loss of capacity, rules out both. The first mistake would give ForcePos=220 and ForceNeg=180 for HG, and the second would give LoseCapacityAtMax=Yes where No is expected.

I leave HG unsymmetric on purpose. What the table holds in ForceNeg for a symmetric hinge is something I would have to check in the analysis program first, and guessing it would make the test assert my assumption. The word No for a false flag is already what the Symmetric column is expected to contain, so expecting the same word in the capacity column is probably safe.

A second hinge also affects how the table is read. The present code zips the field names with the data array, and Zip stops at the shorter sequence. With one row that covers the whole table, but with two rows of six fields it would pair only the first six values and silently ignore the other row. So the count has to go from 1 to 2, and I need a way to get at one particular row.

For that I add Row, which cuts the flat array into rows of fields.Length items, formats each as field=value, and returns the only one whose Type is the requested hinge. Looking a row up by name means the test does not depend on the order in which the program lists its hinges, which is not what it is about. Assert.Single with a predicate also fails if a hinge is missing or appears twice. Each hinge is still compared as a whole row, so the six exact strings for HF stay exactly as they are.

Creating the second force hinge inline would repeat seven lines with four values changed, so ForceHinge takes the name, the two limits and the capacity flag, and ends by calling Hinge like the existing setup does. The settings that do not vary, User Specified and Is Symetric, stay fixed inside it. The earlier assertion on the deformation-controlled table is untouched, and since it expects just HS and HN there, it now also shows that HG does not land in the wrong table.

The multi-linear link has a subtler blind spot. Its forces are -10, 0, 10 and its deformations -5, 0, 5. If a sign convention were turned around, so that both lists were negated and reversed to stay in ascending order, the result would be -10, 0, 10 and -5, 0, 5 again. Tension and compression would have changed places and the test could not tell.

So I add a second curve, MU, with forces -12, -8, 0, 6, 9 at deformations -9, -4, 0, 3, 7. The same turn would give forces -9, -6, 0, 8, 12 and deformations -7, -3, 0, 4, 9, and both assertions would fail. Five points instead of three also mean that a fixed point count no longer passes, and an effective stiffness of 1.5 instead of 2.0 does the same for Ke. The curve rises throughout and passes through zero, as the first one does, so I expect the program to accept it.

I keep ML as it is and place MU beside it in the same model. Replacing the even curve would drop an existing check for no benefit, and having both present shows that each link keeps its own points. Deformations are rounded to 6 places before comparison, exactly as for ML, since they pass through a length conversion; forces and stiffness are compared directly, again as for ML.

What the tests should pin down afterwards is that each spectrum choice, each force limit with its side, the capacity flag in both states, and a curve without mirror symmetry arrive as entered. The new names are distinct from the existing ones within their tests, so every lookup finds its own record. One thing remains to be confirmed by running against the analysis program: that it stores the five-point curve without adding or merging points, which I think is likely for points this far apart.

@@ -43,17 +43,34 @@
 			return h;
 		}
 
+		// A hinge under a user-specified, unsymmetric force control with its own limit on each side.
+		static void ForceHinge(GH_Document doc, string name, double positive, double negative, bool loseCap)
+		{
+			var force = Add<fensaNoPropHingeUserNonInteractingControlForce>(doc);
+			Set(force, "User Specified", true);
+			Set(force, "Is Symetric", false);
+			Set(force, "Positive", positive);
+			Set(force, "Negative", negative);
+			Set(force, "Lose Cap at Max", loseCap);
+			Hinge(doc, name, force);
+		}
+
+		// The only row of a flat table array whose Type is the given one, as field=value items.
+		static string[] Row(string[] fields, string[] data, string type)
+		{
+			var rows = Enumerable.Range(0, data.Length / fields.Length)
+				.Select(r => fields.Select((f, i) => f + "=" + data[r * fields.Length + i]).ToArray());
+			return Assert.Single(rows, x => x.Contains("Type=" + type));
+		}
+
 		[Fact]
 		public void AForceControlledHingeReachesTheProgramBesideTheDeformationControlledOnes()
 		{
 			var doc = NewDocument();
-			var force = Add<fensaNoPropHingeUserNonInteractingControlForce>(doc);
-			Set(force, "User Specified", true);
-			Set(force, "Is Symetric", false);
-			Set(force, "Positive", 250.0);
-			Set(force, "Negative", 200.0);
-			Set(force, "Lose Cap at Max", true);
-			Hinge(doc, "HF", force);
+			// The larger limit is on the positive side of HF and on the negative side of HG, and
+			// only HF loses its capacity at the maximum.
+			ForceHinge(doc, "HF", 250.0, 200.0, true);
+			ForceHinge(doc, "HG", 180.0, 220.0, false);
 			var pts = Add<fensaNoPropHingeUserNonInteractingDeformationPoints>(doc);
 			// The same deformation points feed two deformation-controlled hinges, one symmetric
 			// (HS) and one not (HN).
@@ -72,13 +89,12 @@
 			// fields.Length]; Where keeps the Type column of every row.
 			Assert.Equal(new[] { "HS", "HN" }, data.Where((x, i) => fields[i % fields.Length] == "Type").Distinct());
 			// The force-controlled table must be read without error (return 0) and hold exactly
-			// one row, the HF hinge.
+			// two rows, the HF and HG hinges.
 			Assert.Equal(0, sap.DatabaseTables.GetTableForEditingArray("Hinge Property Assignments - Nonlinear Force-Controlled Controls (Non-Interacting Hinges)", "", ref v, ref fields, ref n, ref data));
-			Assert.Equal(1, n);
-			// Field names are paired with the single row's values so the whole row is compared at
-			// once.
-			var row = fields.Zip(data, (f, x) => f + "=" + x).ToArray();
-			Assert.Equal(new[] { "Type=HF", "UserSpecified=Yes", "Symmetric=No", "ForcePos=250", "ForceNeg=200", "LoseCapacityAtMax=Yes" }, row);
+			Assert.Equal(2, n);
+			// Field names are paired with each row's values so a whole row is compared at once.
+			Assert.Equal(new[] { "Type=HF", "UserSpecified=Yes", "Symmetric=No", "ForcePos=250", "ForceNeg=200", "LoseCapacityAtMax=Yes" }, Row(fields, data, "HF"));
+			Assert.Equal(new[] { "Type=HG", "UserSpecified=Yes", "Symmetric=No", "ForcePos=180", "ForceNeg=220", "LoseCapacityAtMax=No" }, Row(fields, data, "HG"));
 		}
 
 		[Fact]
@@ -106,6 +122,15 @@
 			var ml = Add<ggCreateLinkMultiLinearProperty>(doc);
 			Set(ml, "Name", "ML");
 			Wire(ml, "U1", curve, "Link Dir Params");
+			// The curve above is its own mirror image; this one is not, and has more points.
+			var uneven = Add<ggLinkPropDirParamsMultiLinear>(doc);
+			Set(uneven, "Effective Stiffness", 1.5);
+			Set(uneven, "Non Linear", true);
+			Set(uneven, "Force Points", -12.0, -8.0, 0.0, 6.0, 9.0);
+			Set(uneven, "Deformation Points", -9.0, -4.0, 0.0, 3.0, 7.0);
+			var mu = Add<ggCreateLinkMultiLinearProperty>(doc);
+			Set(mu, "Name", "MU");
+			Wire(mu, "U1", uneven, "Link Dir Params");
 			// Millimetres in the document, a kN and mm model.
 			string saved = Saved(MaterialSectionBakeTests.Bake(doc, (int)StructureAnalysisModel.UNITS.kN_mm_C));
 
@@ -117,24 +142,34 @@
 			Assert.Equal(new[] { -10.0, 0, 10 }, Field(saved, "PropLink", "ML", "Curve1.F"));
 			Assert.Equal(new[] { -5.0, 0, 5 }, Field(saved, "PropLink", "ML", "Curve1.D").Select(x => System.Math.Round(x, 6)));
 			Assert.Equal(2.0, Field(saved, "PropLink", "ML", "Ke")[0]);
+			// The uneven curve keeps each point on its own side and in its order.
+			Assert.Equal(new[] { -12.0, -8, 0, 6, 9 }, Field(saved, "PropLink", "MU", "Curve1.F"));
+			Assert.Equal(new[] { -9.0, -4, 0, 3, 7 }, Field(saved, "PropLink", "MU", "Curve1.D").Select(x => System.Math.Round(x, 6)));
+			Assert.Equal(1.5, Field(saved, "PropLink", "MU", "Ke")[0]);
 		}
 
 		[Fact]
 		public void TheSpectrumPickedFromTheValueListIsTheOneSent()
 		{
 			var doc = NewDocument();
-			// Value-list rows, numbered from 0: ELASTIC 0, DESIGN 1.
-			var ec = Add<ggResponseSpectraEuroCode8>(doc);
-			Set(ec, "Name", "EC");
-			Set(ec, "Spectrum", 1);
-			var nz = Add<ggResponseSpectraNZ1170>(doc);
-			Set(nz, "Name", "NZ");
-			Set(nz, "Spectrum", 0);
+			// Value-list rows, numbered from 0: ELASTIC 0, DESIGN 1. Both codes are baked with
+			// both rows, and the name of each spectrum ends in its row.
+			foreach (var row in new[] { 0, 1 })
+			{
+				var ec = Add<ggResponseSpectraEuroCode8>(doc);
+				Set(ec, "Name", "EC" + row);
+				Set(ec, "Spectrum", row);
+				var nz = Add<ggResponseSpectraNZ1170>(doc);
+				Set(nz, "Name", "NZ" + row);
+				Set(nz, "Spectrum", row);
+			}
 			string saved = Saved(MaterialSectionBakeTests.Bake(doc));
 
 			// The program's codes: 1 elastic, 2 design.
-			Assert.Equal(2, Field(saved, "Func", "EC", "Params")[3]);
-			Assert.Equal(1, Field(saved, "Func", "NZ", "Params")[0]);
+			Assert.Equal(1, Field(saved, "Func", "EC0", "Params")[3]);
+			Assert.Equal(2, Field(saved, "Func", "EC1", "Params")[3]);
+			Assert.Equal(1, Field(saved, "Func", "NZ0", "Params")[0]);
+			Assert.Equal(2, Field(saved, "Func", "NZ1", "Params")[0]);
 		}
 	}
 }
